A calibrated gray color space lets callers set its white point, black point and gamma, but it cannot say what a gray value looks like under that calibration. Anyone who wants a preview, or a component matching an ordinary screen gray, must redo the color math by hand.

Gray components should be convertible to and from CIE XYZ, using luminance alone on the way back, and to and from sRGB-encoded gray. Out-of-range inputs should be clamped. Conversion should fail clearly when gamma, or the white luminance where it matters, is not positive. The PDF output must stay unchanged.

The class describes itself as the calibrated grayscale color space, and its three public properties, BlackPoint, Gamma and WhitePoint, are the whole of what a caller can learn from it. The parameters end up in the array that the private builder returns. That serves a PDF reader, which knows how to interpret them. It does not serve a program that builds a document and wants to know what a component of 0.5 means under the calibration it has just chosen.

The need is concrete, because a calibrated component is not a screen gray. Take the default reference white of 0.9505, 1.0000, 1.0890 and a gamma of 1. Today a caller holding the component 0.5 gets nothing from the object except those parameters back. They have to know the CalGray formula, apply it, and then apply the sRGB transfer curve to get something displayable. Each of those steps is easy to get subtly wrong.

The formula is short. The component is raised to the gamma, and the result scales each of the three white point values. For 0.5 with gamma 1 that gives 0.47525, 0.5 and 0.5445. With gamma 2.2 the linear value is about 0.2176, so the result is about 0.2069, 0.2176 and 0.2370. The class already holds every number this needs, so it is the natural home for the calculation.

For screen gray I could push XYZ through the usual three-by-three matrix into linear RGB. I decide against it. Every color in this space is the white point scaled by one factor, so once the white is adapted to the display white, the three channels are equal and equal to that factor. The matrix would only add rounding, and for a white point other than the default it would add a tint unless I also brought in chromatic adaptation. Applying the sRGB transfer curve directly to the linear value gives the neutral answer in one step.

With those rules, 0.5 at gamma 1 becomes an encoded gray of about 0.735, and at gamma 2.2 it becomes about 0.504. The second figure shows why a gamma near 2.2 feels familiar: it nearly reproduces the sRGB curve. The first shows how far off a caller is who treats the component as a screen gray while gamma is 1.

The reverse direction matters as much, since a typical caller starts from a screen gray and wants the component to write. An encoded gray of 0.5 decodes to a linear value of about 0.214. With gamma 1 that is the component itself, and with gamma 2.2 the component is about 0.496. Both directions share the same pair of private helpers for the gamma step, so they cannot drift apart.

Coming back from XYZ needs a decision, because three numbers have to collapse into one. I use only Y, divided by the Y of the white point. Luminance is what a gray can preserve, and for any color that came from this space the other two values carry no extra information. For a color that is not neutral the hue is simply lost, and the comment on the method has to say so, so that nobody expects a round trip there.

Components outside 0 to 1 are clamped before the power is taken, and so is the linear value on the way back. A component of 1.5 therefore behaves as 1, and -0.2 behaves as 0. Without that, a negative input with a fractional gamma would turn into NaN inside the power function. A NaN input still comes out as NaN, since neither comparison catches it, and I think that is more honest than inventing a gray for it.

Gamma is a plain double, and probably nothing stops a caller from assigning zero or a negative number. Tightening the property would change what existing code can assign, which is not what this work is about. The conversions check instead and throw an InvalidOperationException when gamma is not greater than zero. The check is phrased as a negated comparison so that a NaN gamma is refused as well. Otherwise a zero gamma would map every component to full white, and the inverse would divide by zero.

The white point gets similar care, but only where it matters. Converting to XYZ multiplies by it, and converting to or from encoded gray never touches it, so neither needs a guard. Converting from XYZ divides by its second value, so that method refuses a white luminance that is not positive. It also rejects a null argument and an array that does not hold three values, because it reads the array directly.

The black point stays out of all four conversions. It is tempting to subtract it, since the property sits right beside the others, but the CalGray decoding formula does not include it. It is information for tone mapping in whatever renders the page. I state this in the comments on the property and on the class, because otherwise someone will reasonably wonder why changing it has no effect on the converted values.

I keep no derived state. The conversions read the current gamma and white point on every call, so a property change takes effect at once and there is no table to refresh. The XYZ method returns a new array each time, so a caller who writes into the result cannot disturb the calibration. The array built for the document is left as it is, and its entries keep their present form and order.

The curve constants deserve names rather than being scattered as literals. The sRGB curve has a straight segment near black and a power segment above it, with one limit on the linear side, 0.0031308, and another on the encoded side, 0.04045. They belong next to the default reference white, which is the other set of fixed color numbers in the class. The three properties also need a few words on whether they take part in conversion, since two of them now influence results a caller sees directly.

Tests should pin the worked values above within a small tolerance, for gamma 1 and gamma 2.2, with the ends 0 and 1 mapping to themselves in encoded gray. Round trips through both pairs should return the starting component, including one small enough to fall on the straight segment, such as 0.002 at gamma 1. Further cases should cover clamping, a changed black point leaving the results alone, a custom white point scaling only the XYZ values, and the refusals for a zero gamma and a zero white luminance. Exact equality is the wrong check here, because the powers and the offset leave rounding in the last digits.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the calibarated Grayscale colorspace.
+    /// Gray components can be converted to and from CIE 1931 XYZ values and
+    /// sRGB encoded gray; the black point takes no part in these conversions.
     /// </summary>
     public  class PdfCalGrayColorSpace : PdfColorSpaces,IProvider2
     {
@@ -36,6 +38,20 @@
         /// Reference white.
         /// </summary>
         double[] m_whitePoint = new double[]{0.9505, 1.0000, 1.0890};
+        /// <summary>
+        /// Largest linear value on the straight segment of the sRGB curve.
+        /// </summary>
+        const double SrgbLinearLimit = 0.0031308;
+        /// <summary>
+        /// Largest encoded value on the straight segment of the sRGB curve.
+        /// </summary>
+        const double SrgbEncodedLimit = 0.04045;
+        /// <summary>
+        /// Slope, offset and exponent of the sRGB curve.
+        /// </summary>
+        const double SrgbSlope = 12.92;
+        const double SrgbOffset = 0.055;
+        const double SrgbExponent = 2.4;
         #endregion
 
         #region Constructors
@@ -50,6 +66,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the black point. It does not affect the conversion methods.
+        /// </summary>
         public double[] BlackPoint
         {
             get
@@ -67,6 +86,9 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the gamma. The conversion methods need a positive value.
+        /// </summary>
         public double Gamma
         {
             get
@@ -82,6 +104,9 @@
         }
 
      
+        /// <summary>
+        /// Gets or sets the white point, the XYZ value of the gray component 1.
+        /// </summary>
         public double[] WhitePoint
         {
             get
@@ -103,6 +128,63 @@
 
         #endregion
 
+
+        #region Conversion
+        /// <summary>
+        /// Converts a gray component to CIE 1931 XYZ values.
+        /// </summary>
+        /// <param name="gray">Gray component, clamped to the range 0 to 1.</param>
+        /// <returns>New array of three numbers [ X Y Z ].</returns>
+        public double[] ToXyz(double gray)
+        {
+            double linear = Linearize(gray);
+            return new double[] { m_whitePoint[0] * linear, m_whitePoint[1] * linear, m_whitePoint[2] * linear };
+        }
+
+        /// <summary>
+        /// Finds the gray component with the luminance (Y) of the given XYZ values.
+        /// X and Z are ignored, so the hue of a color that is not neutral is lost.
+        /// </summary>
+        /// <param name="xyz">Array of three numbers [ X Y Z ].</param>
+        /// <returns>Gray component in the range 0 to 1.</returns>
+        public double FromXyz(double[] xyz)
+        {
+            if (xyz == null)
+                throw new System.ArgumentNullException("xyz");
+            if (xyz.Length != 3)
+                throw new System.ArgumentOutOfRangeException("xyz");
+            if (!(m_whitePoint[1] > 0))
+                throw new System.InvalidOperationException("The Y value of the white point must be positive.");
+
+            return Delinearize(xyz[1] / m_whitePoint[1]);
+        }
+
+        /// <summary>
+        /// Converts a gray component to sRGB encoded gray, relative to the white point.
+        /// </summary>
+        /// <param name="gray">Gray component, clamped to the range 0 to 1.</param>
+        /// <returns>Value to use for each of the red, green and blue channels.</returns>
+        public double ToDeviceGray(double gray)
+        {
+            double linear = Linearize(gray);
+            if (linear <= SrgbLinearLimit)
+                return linear * SrgbSlope;
+            return (1 + SrgbOffset) * System.Math.Pow(linear, 1 / SrgbExponent) - SrgbOffset;
+        }
+
+        /// <summary>
+        /// Finds the gray component that matches an sRGB encoded gray.
+        /// </summary>
+        /// <param name="deviceGray">Encoded gray, clamped to the range 0 to 1.</param>
+        /// <returns>Gray component in the range 0 to 1.</returns>
+        public double FromDeviceGray(double deviceGray)
+        {
+            double encoded = Clamp(deviceGray);
+            if (encoded <= SrgbEncodedLimit)
+                return Delinearize(encoded / SrgbSlope);
+            return Delinearize(System.Math.Pow((encoded + SrgbOffset) / (1 + SrgbOffset), SrgbExponent));
+        }
+        #endregion
 
         #region Helper Methods
         /// <summary>
@@ -144,6 +226,43 @@
 
             return calibaratedGrayColorSpace;
         }
+
+        /// <summary>
+        /// Applies the gamma to a gray component.
+        /// </summary>
+        private double Linearize(double gray)
+        {
+            CheckGamma();
+            return System.Math.Pow(Clamp(gray), m_gamma);
+        }
+
+        /// <summary>
+        /// Removes the gamma from a linear value.
+        /// </summary>
+        private double Delinearize(double linear)
+        {
+            CheckGamma();
+            return System.Math.Pow(Clamp(linear), 1 / m_gamma);
+        }
+
+        /// <summary>
+        /// Refuses a gamma that has no usable inverse.
+        /// </summary>
+        private void CheckGamma()
+        {
+            if (!(m_gamma > 0))
+                throw new System.InvalidOperationException("The gamma must be positive.");
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1.
+        /// </summary>
+        private static double Clamp(double value)
+        {
+            if (value < 0)
+                return 0;
+            return value > 1 ? 1 : value;
+        }
         #endregion
 
     }
